Scoring panels report a size change to their host page every time they set their height, even when the height is exactly what it already was. A panel that refreshes repeatedly during a heat therefore makes the page lay itself out again for nothing. Setting a height that the panel already has, and that the current listener has already been told, should cost almost nothing and should not notify. Differences too small to see, up to a hundredth of a layout unit, may count as no change. Real changes, newly registered listeners and the first height after a reset must still be reported.

changeHeight does two things unconditionally: it calls SetSizeWithCurrentAnchors on the panel's RectTransform, and it runs the callback if there is one. Nothing compares _newHeight with the height the panel already has. The method's name and the name of setSizeChangedCallback both promise a change, but the code reports every call.

The resize itself is cheap. The expensive part is whatever the listener does. The judging page view registers onScoringWidgetSizeChanged as this callback, and the feed and heat panels call changeHeight with a total they have just computed. The handler probably repositions the panels on the page, so its cost grows with the page and not with what changed. The feed panel overrides both refreshView and onMsgNewEvent, so it probably recomputes its height often while a heat is running, and most of those totals are likely to equal the previous one.

The obvious fix is to compare _newHeight with rect.height and return when they match. That is not safe alone. A prefab may already be 420 units tall when the panel first asks for 420, and the listener would then never hear about the panel at all. The opposite shortcut, comparing only with the last height passed in, fails too: if the anchors stretch with the parent, or something else resizes the panel, the remembered number says 420 while the actual rect says otherwise, and the correction would be skipped.

So I require both conditions. I keep the last reported height in a nullable __reportedHeight, and changeHeight returns early only when that value exists, matches the request, and the actual rect matches as well. In every other case it goes on to the same resize followed by the same callback, in the same order, so a listener that reads the size still sees the new one.

The remembered height is really a statement about what the listener knows, so it has to be dropped when the listener changes. setSizeChangedCallback therefore clears it, and the next changeHeight reaches the new callback even if the number is the same. This also covers a panel that sets its height before any callback is registered: the height is recorded, registration wipes it, and the following call reports normally. I also clear it in reset, before showContent(false). A reset is infrequent compared with refreshes, and it is a natural moment for the host to lay out afresh, so one possibly redundant report there is a fair price for staying close to today's behaviour.

Exact float equality would be fragile here. SetSizeWithCurrentAnchors works through the anchors and the parent's size, so with stretched anchors the height read back can differ slightly from the one requested, and an exact test would then never settle. Mathf.Approximately scales with the values and is tighter than I want for this. I use a fixed tolerance of 0.01 layout units, which nobody can see on screen. The comparison is written as "difference at most the tolerance", so a NaN height compares false and still takes the full path, as it does now.

Small steps cannot creep past unnoticed either. When a call is skipped, neither the rect nor __reportedHeight moves, so the next request is measured against the last height that was really applied. Starting from 420, a request for 420.005 is skipped, and a later request for 420.02 is compared with 420, not with 420.005, so it goes through.

Take a panel with a registered callback that calls changeHeight(420f) three times and then changeHeight(460f). Today that gives four resizes and four callbacks. With the new check, the first call finds no reported height and goes through, the second and third return early, and the fourth differs by 40 and goes through, so there are two resizes and two callbacks. If the parent stretches the panel to 500 after the first call, the second changeHeight(420f) finds a rect of 500, sets it back to 420 and notifies, just as it does today.

I record the height after the resize but before the callback. If the listener's layout work leads back into changeHeight with the same height, the nested call now stops there, where today it would notify again. The one thing a listener can notice is that it no longer runs for a repeated height. If the page's handler also does work unrelated to panel size, that would have to be triggered separately, so its body still has to be checked.

Tests should pin down that a repeated height notifies once, that a first height equal to the prefab's own still notifies, that swapping the callback makes the same height notify again, that reset does likewise, and that a rect resized from outside is corrected and reported. One further case should confirm that, inside the callback, the rect already has the new height.

@@ -5,7 +5,8 @@
  * ISUIController under a vertical layout, which defaults to m_layout. They add each object to that
  * layout and bind a data object to its list or div component. Items made through addItem are also
  * kept in __items so findItem can locate them later. changeHeight resizes the panel and then
- * notifies the callback registered through setSizeChangedCallback.
+ * notifies the callback registered through setSizeChangedCallback; a height that is already
+ * applied and reported is skipped, so repeated refreshes do not make the host lay out again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         bvaldadorOperator
     }
 
+    /// <summary>
+    /// Heights closer than this, in layout units, count as equal. Stretched anchors can make the
+    /// height read back from the rect differ slightly from the one that was requested.
+    /// </summary>
+    private const float HEIGHT_TOLERANCE = 0.01f;
+
     public ISUIVerticalLayout m_layout;
 
     /// <summary>
@@ -46,6 +53,12 @@
     /// </summary>
     protected BSAdminAppScoringCtrl __scoring;
     protected Action __sizeChangedCallback;
+
+    /// <summary>
+    /// Last height that changeHeight applied and reported; null when the next height must be
+    /// reported whatever its value.
+    /// </summary>
+    private float? __reportedHeight = null;
 
     protected BSOrganizerAppJudgingActionPageView __view;
 
@@ -70,15 +83,42 @@
     public void setSizeChangedCallback(Action _callback)
     {
         __sizeChangedCallback = _callback;
-    }
-
-    /// <summary>
-    /// The height is applied before the callback runs, so a listener that re-lays out its parent
-    /// already sees the new size; with no callback registered only the resize happens.
+        // The new listener has not been told any height yet.
+        __reportedHeight = null;
+    }
+
+    private static bool isSameHeight(float _a, float _b)
+    {
+        return Mathf.Abs(_a - _b) <= HEIGHT_TOLERANCE;
+    }
+
+    /// <summary>
+    /// The rect is checked as well as the reported height, because the parent or other code may
+    /// have resized the panel since the last report.
+    /// </summary>
+    private bool isHeightSettled(RectTransform _transform, float _height)
+    {
+        return __reportedHeight.HasValue
+            && isSameHeight(__reportedHeight.Value, _height)
+            && isSameHeight(_transform.rect.height, _height);
+    }
+
+    /// <summary>
+    /// Does nothing when the height is already applied and reported. Otherwise the height is
+    /// applied before the callback runs, so a listener that re-lays out its parent already sees
+    /// the new size; with no callback registered only the resize happens.
     /// </summary>
     protected void changeHeight(float _newHeight)
     {
-        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _newHeight);
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        if (isHeightSettled(rectTransform, _newHeight))
+        {
+            return;
+        }
+
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _newHeight);
+        // Recorded before the callback, so a nested call with the same height stops early.
+        __reportedHeight = _newHeight;
         if (__sizeChangedCallback != null)
         {
             __sizeChangedCallback();
@@ -174,11 +214,13 @@
     }
 
     /// <summary>
-    /// The controller state is cleared first, then the content is hidden.
+    /// The controller state is cleared first, then the content is hidden. The reported height is
+    /// forgotten in between, so the first height set after a reset always reaches the listener.
     /// </summary>
     public virtual void reset()
     {
         __scoring.reset();
+        __reportedHeight = null;
         showContent(false);
     }
 
